Polylines are always drawn with sharp corners: every inner vertex is joined to the next by a straight line, and code that creates a polyline view has no way to ask for anything softer. Add a `CornerRounding` option to the view, settable from code and given in the same unit as the points. It should round each inner vertex, leave the two end points in place, and never let neighbouring corners overlap on short segments. Zero, the default, or a negative value must draw exactly what is drawn today. A changed value should mark the path for rebuilding.

The drawing code knows only one kind of join. `CreatePath` converts `coords` with `GetNativeCoordinates`, moves to the first pair and then calls `LineTo` for each following pair. With [0,0,10,0,10,10] that means a move to (0,0), a line to (10,0) and a line to (10,10), whatever the display is meant to look like. The state next to `coords` holds nothing that could influence this, so a softer bend can only be faked today by supplying many more vertices.

I want one number that says how much of each segment a corner may use. I call it `CornerRounding` rather than a radius, because it is the distance from the vertex at which the bend starts and ends. A true radius would need the angle of every corner to find the tangent points, and very sharp angles would then ask for lengths the segments do not have. A distance along the segment is simpler to explain and simple to limit.

For the curve itself, `QuadTo` on the Android path fits well: the original vertex is the control point, and the curve leaves and joins the two segments along their own direction. The bend also stays inside the triangle formed by its start, the vertex and its end. The drawing therefore never reaches beyond the original points, and a layout computed from those points, which is probably what happens elsewhere, has no reason to change.

The unit needs care. `CreatePath` works on converted values, and the conversion probably scales for the screen, perhaps differently in x and y. If I cut the corners after the conversion, the same option would look different from one screen to another. So I compute the corner points from `coords` and pass the extended table through `GetNativeCoordinates`. A quadratic curve survives scaling and shifting of its three points, so the shape is right as long as the conversion is of that sort and treats the values as x and y pairs. That assumption still has to be checked.

The extended table keeps the first and last pair and replaces each inner vertex by three pairs: the corner's start, the vertex, the corner's end. For [0,0,10,0,10,10] and a rounding of 4, the table becomes [0,0,6,0,10,0,10,4,10,10]. Leaving the conversion aside, the path is then a move to (0,0), a line to (6,0), a curve controlled by (10,0) ending at (10,4), and a line to (10,10). The loop advances by six values instead of two, so it visits index 2 for the corner and index 8 for the final line, where the check on `i + 5` keeps it from looking for another curve.

Short segments are the main edge case. A segment between two inner vertices is shared by two corners, and without a limit their cuts could cross and the line would run backwards. I let each corner take at most half of a segment. With the same points and a rounding of 8, the limit gives (5,0) and (10,5). The first and last segments could give up more, since only one corner touches them, but one rule for all segments keeps the result even. An infinite value simply ends up at the half as well.

Repeated vertices give a segment of length zero, and dividing by that length must be avoided. In that case the ratio is zero and the corner point falls on the vertex itself, so the curve degenerates into a straight piece. Two points have no inner vertex, and an odd number of values draws nothing at present. Both go through the unextended table and the existing length checks, so the option does not change what they draw. The same holds for a rounding of zero, where the step stays two and only `LineTo` is called.

The setter maps anything that is not greater than zero to zero, which covers negative values and NaN alike. It then sets `PathIsDirty`, so that a value assigned after the path was built is taken into account. I take that flag to be what leads to `CreatePath` being called again; whether a redraw follows without further help when the option changes on a live view should be confirmed.

`ViewFactory` builds the view from a core struct and a parent view, and that constructor stays as it is, so nothing there has to be adapted. `PolygonView` derives from this class and calls `base.CreatePath()`, so it gains the option too. It probably closes the shape afterwards, which means the vertex where it closes stays sharp. I accept that here, since for a polyline the two ends must not move, and a polygon that wants its last corner rounded needs its own handling.

A test should pin down the sequence of path calls for the three-point example with roundings of 0, 4 and 8, and with a negative value, which must match 0. It should add a line with two inner vertices to show that the corners meet at most in the middle of the shared segment, a line with a repeated vertex, and a two-point line with rounding set. The example in the comment above the length checks is true only without rounding, so its wording has to say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using HMI.Core;
@@ -15,6 +16,23 @@
         /// Coordinates table of the vertices.
         /// </summary>
 		protected float[] coords;
+
+        private float cornerRounding = 0;
+
+        /// <summary>
+        /// Length taken off each segment next to an inner vertex to round the corner, in the
+        /// unit of the points. 0 (default) keeps sharp corners. The end points do not move.
+        /// </summary>
+        public float CornerRounding
+        {
+            get { return cornerRounding; }
+            set
+            {
+                // A negative or undefined length means sharp corners
+                cornerRounding = value > 0 ? value : 0;
+                PathIsDirty = true;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TabletHMI.PolyLineView"/> class.
@@ -96,12 +114,16 @@
 
                     path = new Path();
 
+                    // Corners are cut in the unit of the points, so before the conversion. Only
+                    // a line with an inner vertex has a corner.
+                    bool rounded = cornerRounding > 0 && coords.Length > 4 && coords.Length % 2 == 0;
+
                     // The converted copy is used only for this path, while coords stays as stored.
-                    float[] c = GetNativeCoordinates(coords);
+                    float[] c = GetNativeCoordinates(rounded ? GetRoundedCoordinates(coords) : coords);
 
                     // At least two points (four values) and an even count are needed, otherwise
-                    // the path stays empty. For example, [0,0,10,0,10,10] gives MoveTo(0,0),
-                    // LineTo(10,0), LineTo(10,10).
+                    // the path stays empty. For example, [0,0,10,0,10,10] without rounding gives
+                    // MoveTo(0,0), LineTo(10,0), LineTo(10,10).
                     if (c.Length >= 4)
                     {
 						if (c.Length % 2 == 0)
@@ -109,10 +131,18 @@
 	                        // The two first values specify the starting point
 	                        path.MoveTo(c[0], c[1]);
 	
-	                        for (int i = 2; i < c.Length; i += 2)
+	                        // A rounded corner takes three points: start, vertex and end
+	                        int step = rounded ? 6 : 2;
+	                        for (int i = 2; i < c.Length; i += step)
 	                        {
 	                            // The following values specify each other points
 	                            path.LineTo(c[i], c[i + 1]);
+
+	                            if (rounded && i + 5 < c.Length)
+	                            {
+	                                // The vertex is the control point of the curve
+	                                path.QuadTo(c[i + 2], c[i + 3], c[i + 4], c[i + 5]);
+	                            }
 	                        }
 						}
                     }
@@ -124,5 +154,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces each inner vertex by the start of its corner, the vertex and the end of its corner
+        /// </summary>
+        private float[] GetRoundedCoordinates(float[] points)
+        {
+            List<float> result = new List<float>(points.Take(2));
+            for (int i = 2; i < points.Length - 2; i += 2)
+            {
+                result.AddRange(GetCornerPoint(points, i, i - 2));
+                result.Add(points[i]);
+                result.Add(points[i + 1]);
+                result.AddRange(GetCornerPoint(points, i, i + 2));
+            }
+            result.AddRange(points.Skip(points.Length - 2));
+            return result.ToArray();
+        }
+
+
+        /// <summary>
+        /// Gets the point where the corner of a vertex meets the segment to a neighbour
+        /// </summary>
+        private float[] GetCornerPoint(float[] points, int vertex, int neighbour)
+        {
+            float dx = points[neighbour] - points[vertex];
+            float dy = points[neighbour + 1] - points[vertex + 1];
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Two corners can share a segment, so neither takes more than half of it
+            float ratio = length > 0 ? (float)Math.Min(cornerRounding / length, 0.5) : 0;
+
+            return new float[] { points[vertex] + dx * ratio, points[vertex + 1] + dy * ratio };
+        }
+
     }
 }
